When a resource has more spots than the game takes at once, its marker text is cut into packs in whatever order the data lists the spots. A single pack can therefore scatter markers across the whole map, and a player who pastes one gets no area to work through. Each pack should hold spots that lie close together, in an order one can walk. Resources that fit in one pack should keep their present text.

Packs takes r.Points exactly as listed and passes it to Chunk(PackSize), so which spots share a pack is decided purely by their position in the list. PackSize is 50, the number of markers the game takes at once, and that makes the split matter: a player pastes one pack, gathers, then pastes the next. Nothing in the method looks at the coordinates except to print them. If the list jumps around the map, so does every pack.

I want to order the spots before they are cut, so Chunk itself and the marker text can stay as they are. The order is a simple walk: begin at the spot with the lowest x, then keep going to the nearest spot not yet taken. Starting at an edge rather than at the first listed spot makes it less likely that the walk sets off from the middle and leaves remains on both sides. Sorting by x alone would be shorter, but it gives vertical strips whose spots can be far apart in y. Proper clustering could give tighter groups, but it might leave packs partly filled and so change how many there are.

The ordering belongs in Packs rather than in the loading of the data. Points is a public part of Resource, and the craft window takes resources from All as well, so reordering the stored list could affect more than the marker text. Working on a copy keeps the resource untouched. The main window computes the number of packs from Points.Count and PackSize for its labels; since the walk returns every spot exactly once, full packs still come first and that number still holds.

Take 100 spots at y 1000, listed alternately from a western group at x 500 to 549 and an eastern one at x 2500 to 2549. Today the first pack gets 25 spots from each group, and so does the second. With the walk, it starts at 500, steps through to 549, and only then crosses to 2500, so the first pack is the whole western group and the second the whole eastern one. A resource with three spots at x 30, 10 and 20 fits in one pack, is passed through as listed, and still gives 30, 10, 20.

A few edges need care. An empty list takes the short path and gives no packs, as now. Exactly 50 spots also count as one pack and keep their order. Two spots with the same coordinates are both kept, because removal goes by index, and equal distances go to the spot listed first, so the result is the same every time. A greedy walk can leave stragglers for the end, so the last pack may be looser than the others; I accept that for the simplicity. The work grows with the square of the number of spots, roughly half a million comparisons for a thousand of them, which should be fine for a single chosen resource.

A test should pin down the two-group example, checking that no pack mixes the groups. It should also check that a resource with 50 spots or fewer keeps its listed order, that a longer one with a duplicate spot loses nothing, and that Points itself is in the same order afterwards.

@@ -12,7 +12,7 @@
 /// </summary>
 public sealed class Marks
 {
-    /// <summary>The game takes this many markers at once.</summary>
+    /// <summary>The game takes this many markers at once; more spots than that are split along a walk.</summary>
     internal const int PackSize = 50;
 
     public IReadOnlyList<Resource> All { get; }
@@ -39,6 +39,33 @@
         All = all;
     }
 
+    /// <summary>
+    /// The spots in walking order: from the one with the lowest x always on to the nearest one left.
+    /// Spots that fit in a single pack stay as listed.
+    /// </summary>
+    private static IEnumerable<(double X, double Y)> Route(List<(double X, double Y)> points)
+    {
+        if (points.Count <= PackSize)
+        {
+            foreach (var p in points) yield return p;
+            yield break;
+        }
+        var left = new List<(double X, double Y)>(points);
+        var next = left.IndexOf(left.MinBy(p => p.X));
+        while (left.Count > 0)
+        {
+            var at = left[next];
+            left.RemoveAt(next);
+            yield return at;
+            next = 0;
+            for (var i = 1; i < left.Count; i++)
+                if (DistanceSquared(at, left[i]) < DistanceSquared(at, left[next])) next = i;
+        }
+    }
+
+    private static double DistanceSquared((double X, double Y) a, (double X, double Y) b) =>
+        (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
+
     /// <summary>The worlds that have resources, in name order.</summary>
     public List<string> Worlds() => All.Select(r => r.World).Distinct().OrderBy(w => w, StringComparer.Ordinal).ToList();
 
@@ -49,7 +76,10 @@
             || r.Skill.Contains(search.Trim(), StringComparison.CurrentCultureIgnoreCase)))
         .OrderBy(r => r.Name, StringComparer.CurrentCulture);
 
-    /// <summary>The resource's spots as marker text to paste into the game, 50 to a pack.</summary>
-    public static IEnumerable<string> Packs(Resource r) => r.Points.Chunk(PackSize)
+    /// <summary>
+    /// The resource's spots as marker text to paste into the game, 50 to a pack. With more than one
+    /// pack, each holds spots that follow one another on a walk over the map.
+    /// </summary>
+    public static IEnumerable<string> Packs(Resource r) => Route(r.Points).Chunk(PackSize)
         .Select(pack => string.Join(" ", pack.Select(p => $"[pos:{r.Name}; {r.MapId} {p.X:0.0} {p.Y:0.0} 0.0 0]")));
 }
